Looking up the marked field only works when the object's runtime type can see that field through reflection. If the marked field is private to a base class, an instance of a subclass gets null back, although an instance of the base class itself gets the field. Subclassing should not hide the field: the lookup should fall back to the base classes, nearest first. Types that resolve today must keep their result. A subclass passed as a Type should behave as its base class does, including failing on get or set when the field is not static.

The one-argument z0zfk answers from fieldCache when it can, and otherwise asks the type for its fields with a single GetFields call, using the flags in z0ZzZzmvg.z0iak. For each field it goes through the attributes and accepts the first one whose type name has a digit at index 1 and whose ToString equals the key. If nothing matches, it returns null.

The gap comes from GetFields itself. Whatever binding flags it gets, reflection never lists a base class's private fields when it is asked about a derived type. The file's header says an instance is mapped to its runtime type, so a subclass instance makes the search start at the subclass and also end there. A marked field that is private to the parent is therefore never looked at. The caller gets null, which is also the answer for a type with no marked field at all, so the two cases cannot be told apart.

Take a class Report with a private instance field state, whose attribute type is called A1Attribute and returns "29622" from ToString, and a class Invoice that derives from Report and marks nothing. I assume here that the flags include non-public instance fields, which still has to be checked where z0iak is defined. Today z0zfk(new Report()) returns the FieldInfo for state, while z0zfk(new Invoice()) returns null. With the new search the Report call gives the same result, and the Invoice call finds nothing on Invoice, moves on to Report and returns state. The result is stored under Invoice, so the next Invoice comes straight from the cache.

I considered adding flags to the GetFields call, but none of them brings in private base fields; FlattenHierarchy only concerns public and protected statics. Walking BaseType is the way to reach them. It also seems wrong to ask callers to pass the declaring type instead: for an instance field they need the object itself as the target, and the object is exactly what leads the search to the derived type.

So I split the search in two. A private helper looks at a single type and returns its marked field or null, and z0zfk calls it for the runtime type and then for each BaseType until that is null. The first step uses the same flags, the same field order and the same match test as today, so a type that finds a field now still finds the same one. If both a subclass and its parent mark a field, the subclass wins, because its own list is searched first. Among several base classes the nearest one wins.

Moving the loop into a helper also forces a decision about the arithmetic mixed into it. The variable num is seeded with 42984, used once to derive the key, and then multiplied and squared inside the loops without anything reading the result. Carrying it into a second method would mean passing around a number that has no effect. The existing comment already works out the key, (42984 + 45882) / 3 = 29622, so I keep it as a constant with the same text and drop the running product. The three nested conditions then collapse into one, evaluated in the same order, so ToString is still only called on attributes whose name passes the digit test.

The part callers may notice is a Type argument. The header says the setter and z0ldk use null as the target in that case. With typeof(Invoice) the search now reaches state, and reflection throws a TargetException for an instance field with a null target, just as it does for typeof(Report). I accept that, since a subclass then behaves like the class that declares the field. A static marked field on the base works through typeof(Invoice), and probably did not before if it was private.

There is a cost for types without any marked field. A miss is not stored today and I leave that alone, so each such call now walks the whole chain up to object. Inherited fields that are not private may be examined again at the base level; they cannot match there, having already failed the same test, so this costs time but never changes the answer. An interface has no BaseType, so its search ends after one step as it does now.

Tests should pin down a marked private field on the parent and on the grandparent, reached through a subclass instance, with a value written and read back. They should also check that a subclass's own marked field beats the parent's, that an unmarked hierarchy still gives null, and that a subclass Type reaches a private static field on its base. A last case should show typeof(Invoice) and typeof(Report) failing alike for the instance field.

@@ -2,7 +2,9 @@
  * Gives reflective get and set access to a field that is identified by an attribute rather than by
  * name. z0zfk(object) maps an instance to its runtime type and answers from a per-type cache.
  * Otherwise it walks the type's fields and their attributes, looking for one with a digit at name
- * index 1 whose ToString equals a derived key. The setter and z0ldk pass null as the target for a
+ * index 1 whose ToString equals the marker key, and then does the same for each base type, nearest
+ * first, since reflection leaves a base type's private fields out of the derived type's list. The
+ * result is cached under the type that was asked for. The setter and z0ldk pass null as the target for a
  * Type argument and the object for an instance.
  */
 using System;
@@ -19,6 +21,9 @@
 [DebuggerNonUserCode]
 public abstract class z0ZzZzhdg
 {
+    // ToString of the attribute that marks the field: (42984 + 45882) / 3 = 29622.
+    private const string markerKey = "29622";
+
     private static Dictionary<object, object> fieldCache;
 
     [DebuggerHidden]
@@ -30,7 +35,6 @@
     [DebuggerHidden]
     public static object z0zfk(object p0)
     {
-        int num = 42984;
         if (fieldCache == null)
         {
             fieldCache = new Dictionary<object, object>();
@@ -45,29 +49,34 @@
         {
             return fieldCache[p0];
         }
-        // (42984 + 45882) / 3 = 29622, so the key text is "29622".
-        int num2 = (num - -45882) / 3;
-        string text = num2.ToString();
-        num = num2 * num2 + -45882;
-        FieldInfo[] fields = ((Type)p0).GetFields((BindingFlags)z0ZzZzmvg.z0iak);
+        // GetFields never lists the private fields of a base type, so each base type is asked in
+        // turn. The runtime type goes first: its own marked field wins over an inherited one.
+        for (Type type = (Type)p0; type != null; type = type.BaseType)
+        {
+            FieldInfo markedField = FindMarkedField(type);
+            if (markedField != null)
+            {
+                fieldCache[p0] = markedField;
+                return markedField;
+            }
+        }
+        return null;
+    }
+
+    // Searches only the fields that reflection lists for this one type. Returns null if none is marked.
+    [DebuggerHidden]
+    private static FieldInfo FindMarkedField(Type type)
+    {
+        FieldInfo[] fields = type.GetFields((BindingFlags)z0ZzZzmvg.z0iak);
         foreach (FieldInfo fieldInfo in fields)
         {
             Attribute[] customAttributes = Attribute.GetCustomAttributes(fieldInfo);
             foreach (Attribute attribute in customAttributes)
             {
                 string name = attribute.GetType().Name;
-                if (name != null && name.Length > 1)
+                if (name != null && name.Length > 1 && char.IsDigit(name[1]) && attribute.ToString() == markerKey)
                 {
-                    num *= num2;
-                    if (char.IsDigit(name[1]))
-                    {
-                        num = num * num + num2;
-                        if (attribute.ToString() == text)
-                        {
-                            fieldCache[p0] = fieldInfo;
-                            return fieldInfo;
-                        }
-                    }
+                    return fieldInfo;
                 }
             }
         }
